Before starting a launcher update, the UI can only ask for the total number of bytes that would be fetched. It cannot find out which files are actually out of date. We want to show the user the list of files the next launcher update will replace, each with its size, before anything is downloaded.

The answer must follow exactly the same rules as the real update: a file counts when it is missing or its MD5 differs. When the saved version already matches the remote one, the list must be empty. The existing byte-count query must keep returning the same totals.

Today the class has two places that decide whether a launcher file needs to be fetched. GetPatchSize loads the config. If `config.launcherVersion` differs from the saved `UserSetting.defaultSetting.launcherVersion`, it fetches the remote file list and projects each entry to either `0L` or its `fileSize`, then sums the results. Upgrade repeats the same check inside its `Task.Run` scan, building a `DownloadPackage` for every entry that fails it. Both copies share the same steps:
- resolve `Path.GetFullPath(file.fileName)`;
- try `HashUtils.ComputeMD5`, swallowing any exception and leaving `md5` empty;
- treat the file as current only when `File.Exists(fileName) && md5 == file.md5`.

The gap is that GetPatchSize throws away which files failed the check. It only keeps the sizes, so the UI gets a single number. It cannot show a list of pending files, and it cannot say "3 files, 1.2 MB" rather than just the byte count. The decision about which files are stale already exists, twice. It is simply never exposed.

I want one public query that returns the stale `VersionFile` entries themselves. I am calling it GetPatchFiles. Returning `VersionFile` rather than bare names gives the UI `fileName` and `fileSize` for each row with no second lookup. It uses the same type the remote file list is already deserialised into, so no new type is needed.

GetPatchSize then becomes a thin wrapper: it awaits the list and sums `fileSize` over it. The total is the same as today because the same entries contribute the same sizes; the matching ones simply drop out instead of contributing zero. Take a two-file list where the first file (100 bytes) matches locally and the second (200 bytes) is changed. Today the Select yields 0 and 200, and GetPatchSize returns 200. Under the new lines, GetPatchFiles returns a one-element list holding the 200-byte entry, and GetPatchSize sums that to 200. When the remote and saved versions are equal, today's code returns `0L`. The new GetPatchFiles returns an empty list in that case, and its sum is 0, so that result is kept too.

One detail in the sum: the current lambda returns `0L` in one branch and `file.fileSize` in the other. That compiles whether `fileSize` is an int or a long, because the common type is long either way. A plain `Sum(file => file.fileSize)` would pick the int overload if the field is an int, and could overflow on a large launcher before the implicit widening to the long return. To be safe regardless of the field's declared type, I cast each size to `long` inside the selector.

To keep the two paths from drifting apart, I am pulling the per-file decision into a private static helper, IsFileUpToDate. It holds exactly the current logic: full path, MD5 inside a try with an empty catch, and true only when the file exists and the hashes match. GetPatchFiles filters with `!IsFileUpToDate(file)`. Upgrade's scan replaces its inline hashing block with `if(IsFileUpToDate(file)) { return null; }`. Everything after that check in Upgrade is untouched:
- the `Logger.Info` line;
- `needUpdateFiles.Add`;
- the package address and target path under `updateFolder`;
- the inclusive chunk conversion.

A missing file still throws inside ComputeMD5, the empty catch still swallows it, and `File.Exists` is still false, so it still counts as needing download.

I considered having Upgrade call GetPatchFiles directly rather than only sharing the helper, and decided against it. Upgrade needs the loaded `config` for `config.cdn` and `config.launcherVersion` when it builds package addresses. Calling GetPatchFiles would fetch version.json a second time. LoadConfig deliberately defeats caching with a random query argument, so the two fetches could even see different versions if the CDN changes between them. Upgrade would then download a version other than the one it listed. Keeping Upgrade's own single load and sharing only the per-file predicate avoids that.

I also considered making GetPatchFiles throw `ErrorCodeException(EErrorCode.LauncherIsNewest)` when the versions are equal, mirroring Upgrade. That would make it awkward as a query: a UI that only wants to show "nothing to update" would have to catch an exception. It would also break the parity with GetPatchSize, which returns 0 in that case. Returning an empty list is the natural equivalent of 0. Upgrade keeps throwing exactly as it does now.

Threading stays as it is. GetPatchSize currently hashes files on whatever context resumes after its two awaits, and GetPatchFiles does the same. Moving the scan onto the thread pool might well be worth doing, but it is a separate behavioural change that the task does not ask for. Upgrade's scan remains inside its existing `Task.Run`, and the comment above it about ToList forcing the Select is still accurate.

The order of the returned list follows the remote file list, because `Where` preserves order and `ToList` materialises it once. That matters for a UI that wants a stable display. Materialising also means GetPatchSize's sum does not re-run the MD5 pass. If `filelist.files` were null, both the old and new code would throw in the LINQ call, so nothing changes there.

Beyond these methods, the header comment should mention that these two queries report what the next Upgrade would fetch without downloading any of it. That stays true: only version.json and the small file-list JSON are fetched. GetPatchSize's doc comment keeps its example and its note about equal versions, reworded so it says the total is taken over GetPatchFiles. The comment about a failed hash leaving `md5` empty moves onto the helper, where the code it describes now lives.

No public name changes. `LoadConfig`, which other code in the program awaits to get a `LauncherConfig`, is untouched. GetPatchSize keeps its signature and its `Task<long>` result, and Upgrade keeps its signature, return values and exception. The only addition a caller can see is GetPatchFiles.

A test should pin down four things. First, with remote and saved versions equal, GetPatchFiles returns an empty list and does not throw, and GetPatchSize returns 0. Second, with a 100-byte matching file and a 200-byte changed file, GetPatchFiles returns only the 200-byte entry and GetPatchSize returns 200. Third, a listed file that does not exist locally appears in the list. Fourth, the list follows the remote order. A further check worth having is that Upgrade, given the same fixture, stages exactly the files GetPatchFiles reported. That is the whole point of sharing the predicate.

@@ -5,6 +5,8 @@
  * launcherVersion with the saved one, downloads only files whose MD5 differs into the temp Update
  * folder, and records their names. Reboot then hands over to Updater.exe and shuts the application
  * down. Download progress reaches the UI through throttled ProgressChangeNotify messages.
+ * GetPatchFiles and GetPatchSize report what the next Upgrade would fetch without downloading
+ * any of it.
  */
 using Star.LauncherCore;
 using Star.Reporting.Core;
@@ -75,6 +77,22 @@
         private string updateFileList => Path.Combine(LauncherConfig.tempDirectory, "updateFileList.json");
 
         /// <summary>
+        /// True when the listed file exists locally and its MD5 matches. A failed hash, such as
+        /// for a missing file, leaves md5 empty, so the file counts as needing download.
+        /// </summary>
+        private static bool IsFileUpToDate(VersionFile file) {
+            string fileName = Path.GetFullPath(file.fileName);
+            string md5 = "";
+            try {
+                md5 = HashUtils.ComputeMD5(fileName);
+            }
+            catch {
+            }
+
+            return File.Exists(fileName) && md5 == file.md5;
+        }
+
+        /// <summary>
         /// Passes this process id to the updater, then shuts down through the dispatcher because
         /// the caller may not be on the UI thread.
         /// </summary>
@@ -95,34 +113,26 @@
         private List<VersionFile> m_localFiles;
 
         /// <summary>
-        /// Sums fileSize of each listed file that is missing or whose MD5 differs. Files 100
-        /// (matching) and 200 (changed) give 200. Returns 0 when the remote and saved versions are
-        /// equal.
-        /// </summary>
-        public async Task<long> GetPatchSize() {
+        /// Lists the files of the remote launcher version that are missing or whose MD5 differs,
+        /// in the order of the remote file list. Uses the same check as Upgrade. Returns an empty
+        /// list when the remote and saved versions are equal.
+        /// </summary>
+        public async Task<List<VersionFile>> GetPatchFiles() {
             var config = await LoadConfig();
             if(config.launcherVersion != UserSetting.defaultSetting.launcherVersion) {
                 var filelist = await WebUtil.LoadWebJsonConfigAsync<GameVersionConfig>(config.cdn, "Launcher/filelst_" + config.launcherVersion + ".json", true);
-                long size = filelist.files.Select(
-                    (file) => {
-                        string fileName = Path.GetFullPath(file.fileName);
-                        string md5 = "";
-                        try {
-                            // A failed hash, such as for a missing file, leaves md5 empty, so the
-                            // file counts as needing download.
-                            md5 = HashUtils.ComputeMD5(fileName);
-                        }
-                        catch {
-                        }
-
-                        if(File.Exists(fileName) && md5 == file.md5) {
-                            return 0L;
-                        }
-                        return file.fileSize;
-                    }).Sum();
-                return size;
-            }
-            return 0L;
+                return filelist.files.Where((file) => !IsFileUpToDate(file)).ToList();
+            }
+            return new List<VersionFile>();
+        }
+
+        /// <summary>
+        /// Sums fileSize over GetPatchFiles. Files 100 (matching) and 200 (changed) give 200.
+        /// Returns 0 when the remote and saved versions are equal.
+        /// </summary>
+        public async Task<long> GetPatchSize() {
+            var files = await GetPatchFiles();
+            return files.Sum((file) => (long)file.fileSize);
         }
 
         private double m_lastNotifProgressTime = 0d;
@@ -143,15 +153,7 @@
                 await Task.Run(() => {
                     downloadTask.packages = filelist.files.Select(
                         (file) => {
-                            string fileName = Path.GetFullPath(file.fileName);
-                            string md5 = "";
-                            try {
-                                md5 = HashUtils.ComputeMD5(fileName);
-                            }
-                            catch {
-                            }
-
-                            if(File.Exists(fileName) && md5 == file.md5) {
+                            if(IsFileUpToDate(file)) {
                                 return null;
                             }
 
